Entering the passcode goes wrong when the nine boxes are not filled strictly in order. Pasting a short code over an earlier entry keeps the old trailing digits, so OK can stay enabled on a mixture of two codes. Filling the last box while others are still empty moves on as if the entry were finished.

A pasted or assigned code that contains digits should replace the whole entry; text without any digits should leave it alone. Whenever the entry is incomplete after a paste, after the last box is filled, or when the page is shown, focus should land on the first empty box.

The Passcode setter today strips non-digits and then writes characters into the boxes for as long as there are both boxes and characters. Nothing touches the boxes beyond the end of the string, and the comment there says outright that they keep their text. That is harmless while the page is empty, but it is wrong as soon as there is an earlier entry underneath.

Take boxes holding 123456789 and an assignment of "5555". The loop runs four times and stops, so the boxes read 555556789. Every box has a character, so the expression behind OkEnabled is true and the user can submit a code that nobody typed or copied. The getter would return "555556789" without any hint that it is stitched together from two sources.

This path is in ordinary use: the digit control assigns the clipboard text straight to Passcode, and the entry form reads Passcode back as its result. A partial copy from an email or a document is a very likely way to get a short string, so the mixture is easy to produce and hard to notice.

The second weakness is in MoveToNextTextBox. When the box just filled is the last one, it refreshes the OK state and calls OnReadyToComplete without asking whether the other eight have anything in them. If the user clicks into the ninth box and types 9 while the rest are empty, OK is disabled, yet focus still leaves the boxes for whatever OnReadyToComplete selects. By the comment there, that method looks at btnOk.Enabled to decide, so it probably picks some other button, which is no help to someone who still owes eight digits.

Both problems share a cause: the page treats position as if it meant completeness. Reaching the end of the string is taken as the end of the assignment, and reaching the last box is taken as the end of the entry. What the page needs is one answer to the question of which box is the first empty one, and the enabling of OK, the end of an assignment and the filling of the last box should all rely on it.

So I want a small lookup, FindFirstEmptyTextBox, which returns the first box in _textBoxes with no text, or null when all are filled. OkEnabled becomes true exactly when that lookup returns null, which is the same condition as the present negated Any. Next to it sits FocusFirstGapOrComplete, which refreshes OK, then either focuses the gap or calls OnReadyToComplete. The refresh has to stay ahead of OnReadyToComplete, because the choice of button depends on it.

The setter then walks over all nine boxes, writing a digit where there is one and an empty string where there is not. With 123456789 in place and "5555" assigned, the boxes become 5555 followed by five blanks, OK is disabled, and focus goes to the fifth box. With "12-34" on an empty page the result is 1, 2, 3, 4 and focus on the fifth box, as happens today through the chain of TextChanged events. Characters past the ninth are still ignored.

Clearing raises a question about text that has no digits at all. Today assigning "hello", an empty string or null leaves everything as it was, since the loop never runs. If the new loop ran for those, an accidental paste of the wrong clipboard content would wipe a nearly finished code. I return early when nothing survives Sanitize, so that case behaves as it does now. A caller cannot clear the page by assigning an empty string, but it cannot do so today either.

The focus movement during an assignment needs care. Each write raises TextChanged, and the handler advances focus for every non-empty box. Under the new rules, if I left that in place, the write to the ninth box would finish the entry from inside the handler and the setter would then do it a second time. A flag, _assigningPasscode, suppresses the advance while the setter is writing, and the setter makes the single focus decision afterwards. The flag is reset in a finally block so that an exception from a control cannot leave automatic tabbing switched off.

I considered clearing all boxes first and then writing with the existing loop, leaving the handler to move focus. That would fix the mixture with fewer lines, but it keeps focus dependent on which boxes happen to raise TextChanged. Deciding once at the end also covers an assignment of the digits already present, where the controls probably raise no event and focus would otherwise stay wherever it was. Letting the handler go on refreshing OK on each write is harmless, so only the focus step is held back.

For typing, I keep the ordinary advance as it is: any box other than the last hands focus to its successor and selects the text there, even if that successor already has a digit. Somebody correcting two neighbouring digits relies on that. It does mean that after being sent back to fill the third box, the user lands on the fourth rather than on a button, although OK is enabled by then. Jumping away as soon as the entry becomes complete would disrupt a user who deletes and retypes digits one after another, so I leave that alone. Only the last box, which has no successor, looks for a gap.

OnShown has the same habit in a milder form, since it always focuses the first box. If a partial code is assigned before the page appears, the caret lands on a box that already has its digit. Using the lookup there, with the first box as the fallback when every box is filled, puts the caret on the missing digit. An untouched page still starts in the first box, because that is the first empty one, and a complete page starts there too.

Three comments, the one in OnShown among them, stop being true and have to follow the behaviour. The file header says that filling the last box calls OnReadyToComplete and that writing Passcode spreads a string across the boxes; both need the completeness condition and the replacement of the old entry. The setter's own comment describes the very behaviour being removed. The public signature of Passcode does not change, so the paste code and the form that reads the result compile as they are.

Tests should pin the assignment first: "5555" over 123456789 must read back as "5555" with OK disabled, "123456789" must read back whole with OK enabled, and "hello" over a partial entry must leave it untouched. For focus, typing into the ninth box of an empty page must lead to the first box, and typing there with the other eight filled must still reach OnReadyToComplete. The focus cases probably need a visible form, because Focus has no effect on a control that cannot yet take it, while the text and OK cases should be checkable without one.

@@ -1,11 +1,12 @@
 /*
  * Collects a nine-digit numeric passcode through nine DigitEntryControls held in _textBoxes. Each
  * edit is filtered to digits, focus auto-advances to the next box, and OK is enabled only when
- * every box holds a character; filling the last box calls OnReadyToComplete to focus a button.
- * Passcode joins the boxes when read and spreads a string across them when written, which is how
- * PasteTextBox delivers clipboard text. The centre panel paints a drop shadow behind each box,
- * blue for the focused one, and is invalidated on every Enter and Leave so the shadow follows
- * focus.
+ * every box holds a character. Filling the last box calls OnReadyToComplete to focus a button if
+ * the passcode is complete; otherwise focus goes back to the first empty box.
+ * Passcode joins the boxes when read. When written with a string that has digits it replaces the
+ * whole entry, blanking the boxes the string does not reach, which is how PasteTextBox delivers
+ * clipboard text. The centre panel paints a drop shadow behind each box, blue for the focused
+ * one, and is invalidated on every Enter and Leave so the shadow follows focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private List<DigitEntryControl> _textBoxes;
         private Exception _error;
 
+        // True while the Passcode setter writes the boxes, so that TextChanged leaves focus alone.
+        private bool _assigningPasscode;
+
         public PasscodePage()
         {
             this.InitializeComponent();
@@ -52,14 +56,28 @@
             set
             {
                 // Non-digits are dropped first, so "12-34" writes 1, 2, 3, 4 into the first four
-                // boxes; characters past nine are ignored and boxes past the string's length keep
-                // their text. Each assignment fires TextChanged, which moves focus onward.
+                // boxes; characters past nine are ignored.
                 string s = Sanitize(value);
 
-                var chars = s.ToCharArray();
-
-                for (int i = 0; i < _textBoxes.Count && i < chars.Length; i++)
-                    _textBoxes[i].Text = chars[i].ToString();
+                // Text without a single digit is no passcode, so the current entry is kept.
+                if (s.Length == 0)
+                    return;
+
+                // Boxes past the string's length are blanked, so digits of an earlier entry never
+                // mix with the new ones.
+                _assigningPasscode = true;
+                try
+                {
+                    for (int i = 0; i < _textBoxes.Count; i++)
+                        _textBoxes[i].Text = (i < s.Length ? s[i].ToString() : String.Empty);
+                }
+                finally
+                {
+                    _assigningPasscode = false;
+                }
+
+                // Focus is decided once, when all the boxes have their final text.
+                FocusFirstGapOrComplete();
             }
         }
 
@@ -83,8 +101,9 @@
             // sanitize and reset the input to only accept numbers.
             textBox.Text = Sanitize(textBox.Text);
 
-            // we later check textBox.Text.Length to see if we are done entering the code
-            if (textBox.Text.Length > 0)
+            // Only a digit entered in the box itself moves focus onward; the Passcode setter
+            // places focus on its own after writing all the boxes.
+            if (textBox.Text.Length > 0 && !_assigningPasscode)
                 MoveToNextTextBox(textBox);
 
             // Runs after every edit, including deletions, so clearing a box disables OK again.
@@ -93,28 +112,51 @@
 
         private void EnableDisableControls()
         {
-            this.OkEnabled = !_textBoxes.Any(t => t.Text.Length == 0);
+            this.OkEnabled = (FindFirstEmptyTextBox() == null);
         }
 
         private void MoveToNextTextBox(DigitEntryControl textBox)
         {
             // get the next textbox and have it take focus (i.e. auto tab)
             int pos = _textBoxes.IndexOf(textBox);
-            // The last box has no successor, so OK's state is refreshed before OnReadyToComplete,
-            // which checks btnOk.Enabled to choose where focus goes.
+            // The last box has no successor, but boxes before it may still be empty.
             if (pos < _textBoxes.Count - 1)
-            {
-                DigitEntryControl nextTextBox = _textBoxes[pos + 1];
-                nextTextBox.Focus();
-                // Selecting the existing text lets the next keystroke replace it, since each inner
-                // box holds one character.
-                nextTextBox.SelectAll();
-            }
+                FocusTextBox(_textBoxes[pos + 1]);
             else
-            {
-                this.EnableDisableControls();
+                FocusFirstGapOrComplete();
+        }
+
+        private static void FocusTextBox(DigitEntryControl textBox)
+        {
+            textBox.Focus();
+            // Selecting the existing text lets the next keystroke replace it, since each inner
+            // box holds one character.
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first box, in digit order, that holds no character, or null when every box
+        /// is filled.
+        /// </summary>
+        private DigitEntryControl FindFirstEmptyTextBox()
+        {
+            return _textBoxes.FirstOrDefault(t => t.Text.Length == 0);
+        }
+
+        /// <summary>
+        /// Focuses the first empty box, or calls OnReadyToComplete when no box is empty.
+        /// </summary>
+        private void FocusFirstGapOrComplete()
+        {
+            // OK's state is refreshed before OnReadyToComplete, which checks btnOk.Enabled to
+            // choose where focus goes.
+            this.EnableDisableControls();
+
+            DigitEntryControl firstEmpty = FindFirstEmptyTextBox();
+            if (firstEmpty != null)
+                FocusTextBox(firstEmpty);
+            else
                 this.OnReadyToComplete();
-            }
         }
 
         /// <summary>
@@ -166,8 +208,9 @@
         {
             base.OnShown();
 
-            // Puts the caret in the first box once the page is shown.
-            _textBoxes[0].Focus();
+            // Puts the caret in the first empty box once the page is shown, or in the first box
+            // when the passcode is already complete.
+            (FindFirstEmptyTextBox() ?? _textBoxes[0]).Focus();
         }
 
         private void txtDigit_Enter(object sender, EventArgs e)
